When a text box hides its validation display until the user first enters it, the display always comes back exactly two seconds after that first focus. Some forms want it sooner or at once, others later, and nothing lets them say so. Let the wait be chosen in milliseconds, per box or once for a whole container, with two seconds when nothing is chosen, zero meaning immediately, and negative values refused. Since waits can now be long, switching the hiding off or on while one is running must stop that wait from revealing anything.

The wait lives in EnableValidation as a literal: after reading the saved template, the handler awaits Task.Delay(2000) and then hands the template to Validation.SetErrorTemplate. No caller has any influence on that number. The comment beside it says the pause lets focus catch up with where the user clicked, hopefully into the error message, so two seconds is a guess at what feels right, and a dense form and a single search box will not agree on it.

This class already exposes its behaviour through attached properties, so the natural place for the choice is another one. I call it RevealDelay, with the usual static getter and setter next to the ones for HideValidationUntilTouch. A static field would be shorter, but it would impose one value on every box in the application, which is the rigidity I am trying to remove. Changing HideValidationUntilTouch from a bool into a number would break every place that sets it to true.

For the type I weigh int milliseconds against TimeSpan. The present literal is already milliseconds, an int is easy to write in markup, and Task.Delay accepts any non-negative int. A TimeSpan would need an upper limit checked as well, because Task.Delay refuses spans that are too long. Int keeps the rule to one comparison: the value must be zero or more.

That comparison belongs in the property's validation callback and not in the handler. EnableValidation is async void, so an exception thrown by Task.Delay there would surface on the dispatcher, far from whoever set the bad value. With -5, Task.Delay throws; with -1 it waits forever and the display never returns. Refusing both when the value is set puts the failure where the mistake is.

The property inherits down the element tree. A form usually wants one rhythm for all its boxes, and repeating the value on each of them invites drift. With inheritance, a container set to 500 gives 500 to every box inside it, and a box with its own local value still wins. The default of 2000 applies when nobody sets anything, so boxes that are set up today keep their timing.

Concretely, take a box with RevealDelay set to 500 that gets its first focus at time zero. The fixed literal would bring the display back at about 2000 ms; the new lines await GetRevealDelay(textbox), so it returns at about 500. With 0, Task.Delay gives back a task that is already complete, the await does not yield, and the display is restored within the focus handler itself. No special branch is needed for that case.

A settable wait makes another weakness matter more. Once the await finishes, the handler sets the template unconditionally, whatever has happened to the box in between. Suppose focus arrives at 0, hiding is switched off at 500 and on again at 1000. The old wait still fires at 2000 and reveals errors on a box that has just been asked to hide them until it is touched again. At two seconds that is a narrow window; at ten it is easy to hit.

To close it, each wait leaves a fresh object on the text box under a private attached property, PendingRevealProperty, and compares it by reference after the await. SetupErrorTemplate runs on every change of HideValidationUntilTouch, so clearing the mark at its start, before it looks at whether hiding is on, covers both directions. In the sequence above, the mark is gone at 500, so the wait that ends at 2000 finds a mismatch and returns. A new focus at 1500 leaves its own mark and reveals at 3500, and the earlier wait does not match that one either.

I consider a plain bool saying that a reveal is pending, but it cannot tell the first wait from the second in that last case, and the first would reveal early. A CancellationTokenSource could, yet it brings a cancellation exception to catch inside an async void method and an object to dispose. The reference comparison lets the timer run out harmlessly, which costs next to nothing. When a reveal does go ahead, the mark is cleared so nothing stale stays on the box.

The delay is read once, at the moment of first focus, after the template has been read. Changing RevealDelay during a running wait therefore affects only the next one. I think that is acceptable and easier to explain than restarting a timer, and the property's summary says so. The class summary also has to change, because it describes the display as hidden only until keyboard focus arrives, and the handler's summary should mention the case where it backs out.

Tests should pin down that an unset box reports 2000, that a value on a parent reaches a child box and a local value overrides it, and that setting -1 is refused while 0 is accepted. A focus test with 0 should see the template restored as soon as the event returns. The most valuable one switches hiding off and on during a short wait and checks that the display is still hidden once that wait has elapsed, then that a new focus brings it back. These need an STA thread with a running dispatcher, since the code after the await has to resume on the thread that owns the box.

@@ -7,13 +7,14 @@
 namespace FendeVio.Controls.Behaviors
 {
     /// <summary>
-    /// Attached properties that keep a TextBox's validation display hidden until the box first gets
-    /// keyboard focus.
+    /// Attached properties that keep a TextBox's validation display hidden until a settable time
+    /// after the box first gets keyboard focus.
     /// </summary>
     class ValidationHelpers
     {
         /// <summary>
         /// Each change runs SetupErrorTemplate. Only TextBox targets react.
+        /// RevealDelay sets how long after the first focus the display comes back.
         /// </summary>
         public static readonly DependencyProperty HideValidationUntilTouch =
             DependencyProperty.RegisterAttached("HideValidationUntilTouch", typeof(bool), typeof(ValidationHelpers),
@@ -27,6 +28,39 @@
         public static void SetHideValidationUntilTouch(DependencyObject obj, bool value)
         {
             obj.SetValue(HideValidationUntilTouch, value);
+        }
+
+        const int DefaultRevealDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds between the first keyboard focus and the return of the validation display.
+        /// Zero shows it at once, negative values are rejected. The value is inherited, so it can be
+        /// set once on a container. It is read when the box gets focus, so a later change does not
+        /// affect a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty RevealDelayProperty =
+            DependencyProperty.RegisterAttached("RevealDelay", typeof(int), typeof(ValidationHelpers),
+                  new FrameworkPropertyMetadata(DefaultRevealDelay, FrameworkPropertyMetadataOptions.Inherits), IsValidRevealDelay);
+
+        /// <summary>
+        /// Identifies the wait that may still reveal the validation display. Empty when none may.
+        /// </summary>
+        static readonly DependencyProperty PendingRevealProperty =
+            DependencyProperty.RegisterAttached("PendingReveal", typeof(object), typeof(ValidationHelpers));
+
+        static bool IsValidRevealDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        public static int GetRevealDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(RevealDelayProperty);
+        }
+
+        public static void SetRevealDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(RevealDelayProperty, value);
         }
 
         /// <summary>
@@ -48,6 +82,9 @@
         {
             if (obj is TextBox textbox)
             {
+                //A wait started before this change must not reveal anything any more
+                textbox.ClearValue(PendingRevealProperty);
+
                 if (GetHideValidationUntilTouch(textbox))
                 {
                     //Save the current Error Template
@@ -76,6 +113,8 @@
 
         /// <summary>
         /// Detaches itself on first focus, so it runs at most once each time hiding is enabled.
+        /// Waits for RevealDelay, then shows the saved template unless HideValidationUntilTouch was
+        /// changed in the meantime.
         /// </summary>
         static async void EnableValidation(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -88,8 +127,18 @@
                 // point.
                 var controlTemplate = GetErrorTemplate(textbox);
 
+                //Mark this wait as the current one, so that we can tell afterwards if it still counts
+                var pendingReveal = new object();
+                textbox.SetValue(PendingRevealProperty, pendingReveal);
+
                 //delay to allow for focus to catch up with where we were clicked. i.e. into the error message hopefully
-                await Task.Delay(2000);
+                await Task.Delay(GetRevealDelay(textbox));
+
+                //Hiding was switched off or on while we waited, so this reveal no longer applies
+                if (textbox.GetValue(PendingRevealProperty) != pendingReveal)
+                    return;
+
+                textbox.ClearValue(PendingRevealProperty);
 
                 //Show the error message
                 Validation.SetErrorTemplate(textbox, controlTemplate);
